A cloud run outlives the request that started it, and the token it holds may expire while it works. A later request can bring a fresher token, but the run has no way to learn of that except by reading the current value over and over. Let a run wait, with cancellation, until the holder has a non-empty token other than the one it last used, and hand it that token. If such a token is already there, the wait should end at once. Reading and replacing the token should give callers the same results as today.

The class summary says the token is held observable by a run which outlives its HTTP exchanges, and the remarks say a later request may carry a fresher token that replaces the current one. What the class offers a run, though, is the Value property, documented simply as the current token. That is a snapshot. Replace does tell its caller whether the token changed, through its boolean, but that caller is the side that brings the new token, not the run that needs it.

The moment this matters is when a run finds that its token no longer works. It can read Value again, but if no later request has arrived yet it gets the same string back. From there it can only sleep and read again, or give up. Polling forces a choice between a short interval that wakes for nothing and a long one that leaves the run idle after the token has come.

Take a holder with "t1". The run reads "t1", uses it and is refused. Reading Value again still gives "t1". Some time later a request calls Replace with "t2"; it stores the value and returns true, and nothing reaches the run. With the wait in place, the run calls WaitForReplacementAsync with "t1", stays suspended while the value is "t1", and receives "t2" once Replace has stored it.

I considered a plain event raised from Replace. It fits badly, because a run would have to subscribe, check Value, and unsubscribe, and getting that order wrong loses a change. It would also run the subscriber's code on the thread of the request that brought the token. A waiting task suits a run better, since it is asynchronous work that wants to pause at one point and go on with a value.

The argument that makes the wait reliable is the stale value. If the method simply waited for the next replacement, a token arriving between the refusal and the call would be missed, and the run would wait for yet another one. Suppose the run used "t1", and "t2" is stored before it starts to wait. Passing "t1" makes the first comparison see a difference, so "t2" comes back immediately. The question asked is whether the holder has something other than what I used, not whether something happens from now on.

For the same reason the comparison and the fetching of the signal's task have to happen under one hold of the lock. Replace stores the value, swaps in a new signal and completes the old one inside the lock too. So a waiter either sees the new value, or it holds the task of the signal that the next replacement will complete. There is no gap where the value has changed but the waiter is holding a signal from after that change.

Completing a TaskCompletionSource inside a lock is normally something to be wary of, because continuations may run inline on the completing thread. Creating the source with RunContinuationsAsynchronously removes that concern: the waiters are scheduled elsewhere, and the request that replaces the token neither runs their code nor keeps the lock while they work. I put the creation in one small helper so the first signal and every later one get the same option, with the reason written beside it.

After waking, the method loops and compares again instead of trusting the signal. With "t1" stale, the value could go to "t2" and back to "t1" before the waiter gets to run; returning then would hand back the very token it called stale, so it waits on. If the value went on to "t3" in the meantime, the waiter gets "t3", which is the one it should use. Several waiters can share one signal, and each is judged against its own stale value.

A run may also have started without any token, since the constructor accepts null. A null or empty current value therefore never satisfies the wait, whatever stale value is passed. With a null value and a null stale value the call waits, and a Replace with "t1" ends it with "t1". This also lets the return type be a non-null string, so the run has nothing further to check before using it.

No later request may ever come, so the wait needs a way out. The cancellation token is applied through WaitAsync, which abandons only that one caller's wait; the shared signal stays intact for the others. A caller who wants a time limit can pass a token that cancels after a delay, so I add no separate timeout. When a suitable value is already present it is returned without looking at the cancellation token, because nothing has to be waited for.

CloudRunHttpContext takes a CloudRunAccessToken in its constructor and exposes it as AccessToken, so a run that has that context can probably reach the wait with no further wiring. The existing signatures and the result of Replace stay as they are. Tests should pin down an immediate return when the value already differs, a pending wait that ends with the new value, a wait that starts from null, a Replace with an identical token leaving the waiter pending, and a cancelled wait that does not disturb a second waiter.

@@ -6,7 +6,8 @@
 /// Current token used to authorize, held observable by a run which outlives its HTTP exchanges.
 /// </summary>
 /// <remarks>
-/// A later request may carry a fresher token, which then replaces the current one.
+/// A later request may carry a fresher token, which then replaces the current one. A run whose token
+/// no longer works awaits that fresher one with <see cref="WaitForReplacementAsync"/>.
 /// </remarks>
 public sealed class CloudRunAccessToken
 {
@@ -19,6 +20,12 @@
 
 	private string? _value;
 
+	/// <summary>
+	/// Completed by the next replacement of the token, which also puts a new signal in its place.
+	/// Guarded by the lock, like the token itself.
+	/// </summary>
+	private TaskCompletionSource _replaced = CreateSignal();
+
 	public CloudRunAccessToken(string? value)
 	{
 		_value = value;
@@ -27,6 +34,10 @@
 	/// <summary>
 	/// Current token.
 	/// </summary>
+	/// <remarks>
+	/// This is a snapshot. Pass it to <see cref="WaitForReplacementAsync"/> to learn of a fresher
+	/// token.
+	/// </remarks>
 	public string? Value
 	{
 		get
@@ -41,6 +52,9 @@
 	/// <summary>
 	/// Replaces the token when the new value is not empty and differs from the current one.
 	/// </summary>
+	/// <remarks>
+	/// A change wakes every caller waiting in <see cref="WaitForReplacementAsync"/>.
+	/// </remarks>
 	/// <returns>
 	/// <c>true</c> when the token changed.
 	/// </returns>
@@ -62,8 +76,54 @@
 			}
 
 			_value = newValue;
+
+			// Later waiters need a signal of their own, as a completed one cannot be reset.
+			TaskCompletionSource replaced = _replaced;
+			_replaced = CreateSignal();
+			replaced.SetResult();
+
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Waits until there is a current token other than the one the caller last used.
+	/// </summary>
+	/// <param name="staleValue">
+	/// Token the caller last used; or <c>null</c> to wait for any token.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Ends the wait of this caller only.
+	/// </param>
+	/// <returns>
+	/// The current token, at once when it already differs from <paramref name="staleValue"/>.
+	/// </returns>
+	public async Task<string> WaitForReplacementAsync(string? staleValue, CancellationToken cancellationToken = default)
+	{
+		while (true)
+		{
+			Task replaced;
+
+			lock (_lock)
+			{
+				// The token is compared and the signal taken under one lock, so that no
+				// replacement is missed in between.
+				if (!string.IsNullOrEmpty(_value) && !string.Equals(_value, staleValue, StringComparison.Ordinal))
+				{
+					return _value;
+				}
+
+				replaced = _replaced.Task;
+			}
+
+			await replaced.WaitAsync(cancellationToken);
+		}
+	}
+
+	private static TaskCompletionSource CreateSignal()
+	{
+		// Waiters must not resume on the thread which replaces the token, as it holds the lock.
+		return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 	}
 
 	/// <summary>
